The 400 and 412 response builders accept a descriptive text from the caller, but the text never reaches the client: the body carries only a code and a failure flag. The 404, 403 and 409 builders offer no way to pass a text at all. API clients therefore have to work from a bare code. Let a caller of any of these five builders supply an optional text and have it arrive as the status body's message. Calls that give no text must keep producing the body they produce today, and existing calls must still compile. The 401 response stays as it is.

The weakness is clearest in the two builders that already look as if they support this. CreateBadRequestResponse takes errorDetail and CreatePreConditionFailedResponse takes errorDesc, yet neither body reads its parameter. Both build a StatusDto from Code and Success and send it. A caller who writes a helpful sentence there gets no compile error and no warning, and the sentence simply disappears.

The other three builders have the same gap in a more honest form. CreateNotFoundResponse takes only a code, CreateConflictResponse takes only a code with a default, and CreateInvalidAccessResponse takes nothing beyond the request. A controller that wants to say which record is missing or what is in conflict has to bypass the builder and assemble the StatusDto itself.

Take request.CreateBadRequestResponse("Start date is missing"). Today that gives status 400 with Code "10001030" and Success false, and the sentence is nowhere in the body. With the new lines the status, Code and Success are identical, and Message holds "Start date is missing". For request.CreateNotFoundResponse("10001050", "Workflow 12 does not exist"), the present signature does not accept the second argument at all. Afterwards it yields a 404 with that code and that message.

The smallest fix would be a Message initializer in each of the five object initializers. I decide against it because of the defaults: errorDetail defaults to null, but errorDesc defaults to an empty string. A plain assignment would make every existing 412 call that omits the description send an empty Message instead of whatever StatusDto starts with, which is probably null. That is a change in the body for callers who asked for nothing, so the assignment has to be conditional, and I don't want the same condition written out five times.

So I put the shared part into one private method, CreateFailureResponse, which takes the status code, the error code and the message. It builds the StatusDto with Code and Success false as the builders do now, sets Message only when string.IsNullOrEmpty says there is a real text, and passes the result to request.CreateResponse. Each of the five public builders shrinks to one call that names its own status. Keeping the method private means the public surface grows only by the optional parameters.

For request.CreatePreConditionFailedResponse("10001070"), errorDesc is the empty string, the condition is false, and Message is never touched. The body is the same as now: that code, Success false, and Message at its own default. The same holds for null, which is what the other four builders pass when the caller leaves the text out. A text made only of spaces does go through, because I see no reason to judge what the caller writes beyond whether it exists.

Compatibility decides where the new parameters go. In CreateNotFoundResponse and CreateConflictResponse, errorDetail comes last, after errorCode, so a positional code still lands where it does today. CreateInvalidAccessResponse gets it as its only optional argument. The order in CreateBadRequestResponse is the reverse, with errorDetail before errorCode, and that is awkward next to the others. Swapping them would silently give existing positional arguments a different meaning, though, so I leave both the order and the name errorDesc alone. Optional parameters alter the compiled signature, so any separately built assembly that calls these three methods needs a rebuild; probably there is none.

One effect will be noticed: callers that already pass errorDetail or errorDesc start sending that text to the client. This is the point of the work, but it deserves a look through the call sites. Somebody may have passed a code as the first argument of CreateBadRequestResponse, expecting it to be the code; that value would now show up as Message, while Code stays "10001030" as it already does. Any such call still has to be checked for, and so does whether each text now sent is worded for a client to read.

I leave the 401 builder out. CreateUnAuthResponse accepts a whole StatusDto from the caller, so a caller who wants a message there can already set one on that object, and a second route to the same field would only raise the question of which one wins. The comment at the top of the file lists what the failure builders carry, so it gains a sentence about the optional text and says that the 401 ones are the exception.

Tests should pin down, for each of the five builders, that a given text arrives in Message with the status code, Code and Success unchanged. They should also check that omitting the text leaves Message equal to that of a freshly constructed StatusDto, with the 412 builder covered explicitly because its default is an empty string. A last pair should confirm that the default codes "10001030" and "10001060" still appear when only a text is given, using a named argument for the conflict case.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on HttpRequestMessage for building responses and reading per-request data.
  * Each failure builder wraps a StatusDto with Success false and a code in one fixed status: 404,
- * 403, 400, 401, 409 or 412. GetApiUser and GetAuthToken read request.Properties and return null
+ * 403, 400, 401, 409 or 412. All but the 401 ones also take an optional text, sent as the
+ * StatusDto's Message. GetApiUser and GetAuthToken read request.Properties and return null
  * when their key is absent.
  */
 using System.Net;
@@ -17,27 +18,15 @@
         /// <summary>
         /// Unlike the 400 and 409 builders, the code has no default and must come from the caller.
         /// </summary>
-        public static HttpResponseMessage CreateNotFoundResponse(this HttpRequestMessage request,  string errorCode)
+        public static HttpResponseMessage CreateNotFoundResponse(this HttpRequestMessage request, string errorCode, string errorDetail = null)
         {
-            var _status = new StatusDto
-            {
-                Code = errorCode,
-                Success = false
-            };
-
-            return request.CreateResponse(HttpStatusCode.NotFound, _status);
+            return request.CreateFailureResponse(HttpStatusCode.NotFound, errorCode, errorDetail);
 
         }
 
-        public static HttpResponseMessage CreateInvalidAccessResponse(this HttpRequestMessage request)
+        public static HttpResponseMessage CreateInvalidAccessResponse(this HttpRequestMessage request, string errorDetail = null)
         {
-            var _status = new StatusDto
-            {
-                Code = Enums.ErrorCodes.InvalidAccess,
-                Success = false
-            };
-
-            return request.CreateResponse(HttpStatusCode.Forbidden, _status);
+            return request.CreateFailureResponse(HttpStatusCode.Forbidden, Enums.ErrorCodes.InvalidAccess, errorDetail);
         }
 
         /// <summary>
@@ -45,13 +34,7 @@
         /// </summary>
         public static HttpResponseMessage CreateBadRequestResponse(this HttpRequestMessage request, string errorDetail = null, string errorCode = "10001030")
         {
-            var _status = new StatusDto
-            {
-                Code = errorCode,
-                Success = false
-            };
-
-            return request.CreateResponse(HttpStatusCode.BadRequest, _status);
+            return request.CreateFailureResponse(HttpStatusCode.BadRequest, errorCode, errorDetail);
         }
 
         public static HttpResponseMessage CreateUnAuthResponse(this HttpRequestMessage request, StatusDto _status = null)
@@ -71,7 +54,20 @@
         /// <summary>
         /// An omitted errorCode becomes 10001060.
         /// </summary>
-        public static HttpResponseMessage CreateConflictResponse(this HttpRequestMessage request, string errorCode = "10001060")
+        public static HttpResponseMessage CreateConflictResponse(this HttpRequestMessage request, string errorCode = "10001060", string errorDetail = null)
+        {
+            return request.CreateFailureResponse(HttpStatusCode.Conflict, errorCode, errorDetail);
+        }
+
+        public static HttpResponseMessage CreatePreConditionFailedResponse(this HttpRequestMessage request, string errorCode, string errorDesc = "")
+        {
+            return request.CreateFailureResponse(HttpStatusCode.PreconditionFailed, errorCode, errorDesc);
+        }
+
+        /// <summary>
+        /// Shared by the 404, 403, 400, 409 and 412 builders.
+        /// </summary>
+        private static HttpResponseMessage CreateFailureResponse(this HttpRequestMessage request, HttpStatusCode statusCode, string errorCode, string message)
         {
             var _status = new StatusDto
             {
@@ -79,19 +75,12 @@
                 Success = false
             };
 
-            return request.CreateResponse(HttpStatusCode.Conflict, _status);
-        }
+            // The builders default to null or "" when the caller gives no text; Message then keeps
+            // the StatusDto's own default.
+            if (!string.IsNullOrEmpty(message))
+                _status.Message = message;
 
-        public static HttpResponseMessage CreatePreConditionFailedResponse(this HttpRequestMessage request, string errorCode, string errorDesc = "")
-        {
-            var _status = new StatusDto
-            {
-                Code = errorCode,
-                Success = false
-            };
-
-            return request.CreateResponse(HttpStatusCode.PreconditionFailed, _status);
-
+            return request.CreateResponse(statusCode, _status);
         }
     
         // The builders the controllers call on Request
